Looking up the contact for the current item only succeeds when its contact names exactly equal a contact's full name. A name stored in "Last, First" form, a name with stray spaces, or several names separated by semicolons finds nothing, even though the contact is in the practice contacts folder. The lookup should be more forgiving. Each name should be trimmed. It should match either the full name or the "file as" name. When several names are given, the first one that resolves should be returned. A blank name should match nothing rather than whichever contact happens to have no full name.

GetContactFromItem walks the configured public folder path and then looks for a sibling folder whose name contains "practice contact". Once it has that folder, it takes its Items and runs a single Items.Find. The filter is "[FullName]='" plus SharesModule._oCurentItemLoad.ContactNames plus "'", with single quotes doubled when the name contains one. The result is cast straight to Outlook.ContactItem. Find returns null when nothing matches, so the method returns null and the caller gets no contact.

That one exact comparison is the whole weakness. ContactNames is taken verbatim from the item being loaded. If it reads "Smith, John", it will never equal a FullName of "John Smith", although that is precisely the contact's FileAs value in Outlook's default filing. If it carries a trailing space, the filter contains the space and fails. The property name is plural, so it probably can hold more than one name separated by semicolons. In that case the whole "Mary Jones; Tom Lee" string goes into the filter and can never match anything.

Here is an example with the present code. ContactNames is "O'Brien, Mary", and the contact has FullName "Mary O'Brien" and FileAs "O'Brien, Mary". The code sees the apostrophe, doubles it, and searches [FullName]='O''Brien, Mary'. Find returns null, and the method returns null. After the change the same name is trimmed and escaped the same way. FullName is tried first and still misses. Then [FileAs]='O''Brien, Mary' is tried, which hits, so the contact comes back. In a second example ContactNames is "Mary Jones; Tom Lee". Today that finds nothing. Afterwards the string is split on the semicolon, "Mary Jones" is tried against both fields, and if she exists her contact is returned. "Tom Lee" is only tried when she does not resolve.

I want the lookup in its own private static method taking the Items collection and the raw ContactNames string. GetContactFromItem is already long, and the matching rules are the part most likely to grow. The call site inside the existing try then shrinks to one assignment. The existing catch around it stays and still reports any failure through Interaction.MsgBox exactly as before. The quote doubling moves into a small helper that always calls Replace. That gives the same string as the present Contains-then-Replace pair, because Replace on a string without apostrophes returns it unchanged. It also removes the duplicated filter expression in the two branches.

The fields tried go into a private static readonly string array holding "FullName" and then "FileAs". Order matters: an exact full-name hit must win, so that every name that resolves today still resolves to the same contact. Only when FullName fails does FileAs get a chance. A Restrict-based search across both fields with an OR filter was another option. But Find is what the code already uses, it returns the first match directly, and trying fields in sequence keeps the FullName preference explicit. Keeping the field list in one array also means another field can later be added in one place. I am not adding CompanyName. Company-only contacts usually file as their company name anyway, and matching on company would happily return the first employee of a firm for an unrelated name.

For each name, the loop tries every field before moving to the next name. That reads naturally: the first name in the list is the primary contact. Blank pieces after trimming are skipped. That covers a trailing semicolon, doubled separators, and a ContactNames that is empty or all spaces. Today an empty ContactNames produces [FullName]='' and could return whatever contact has a blank full name. Returning nothing there is the honest answer and is part of what the task asks for.

Each Find result is converted with "as" rather than a hard cast. Today, if Find lands on something in the folder that is not a ContactItem, the cast throws InvalidCastException and the user sees a message box. With several fields and names to try, a stray non-contact match should simply not count, and the search should continue. I accept that small change, since it only affects cases that currently error out.

A null ContactNames keeps its current behaviour in substance. Today ContactNames.Contains throws a NullReferenceException inside the inner try, and the message box shows it. After the change, Split on the null string throws the same exception type in the same try. I deliberately add no null guard, so that this path stays as it is. The items variable cannot be null at the call site, because it comes from oContact.Items inside the oContact != null check, so the helper does not check it.

The GetContactFromItem summary gets two lines saying that names are matched against FullName and then FileAs, and that with several semicolon-separated names the first one found wins. That way the comment describes what the method really does. The method's signature, its return type of object, the null it returns when no folder or contact is found, and every message text stay the same. The interface it implements and the COM exposure through ContactClass are untouched. The add-in still just constructs a ContactClass and hands it out, so nothing outside needs to change.

The inItem parameter remains unused, as it is now. Making the lookup work from the passed item instead of SharesModule._oCurentItemLoad is a separate question and not part of this task. Likewise, the folder walk and the "practice contact" folder search stay as they are.

A test against a contacts folder should pin down several cases. A plain full name still returns the same contact as today. A "Last, First" name returns the contact through FileAs. A name with an apostrophe is escaped correctly for both fields. Leading and trailing spaces are ignored. "A; B" returns A when A exists and B when only B does. When a contact matches name A by FileAs and another matches name A by FullName, the FullName match wins. ContactNames of "", "  " or ";" returns null without a message box. Finally, a null ContactNames still surfaces the existing error message.

@@ -15,6 +15,11 @@
     public class ContactClass : IContactClass
     {
         /// <summary>
+        /// Contact fields tried in turn when looking up a contact by name
+        /// </summary>
+        private static readonly string[] _arrContactNameFields = { "FullName", "FileAs" };
+
+        /// <summary>
         /// Do nothing (constructor)
         /// </summary>
         public ContactClass()
@@ -36,6 +41,8 @@
 
         /// <summary>
         /// Return the ContactItem from an existing contact (not one currently selected)
+        /// The contact names of the current item are matched against FullName first and
+        /// then FileAs; when several names are separated by ';' the first one found wins
         /// </summary>
         /// <param name="inItem"></param>
         /// <returns></returns>
@@ -106,14 +113,7 @@
                         items = oContact.Items;
                         try
                         {
-                            if (SharesModule._oCurentItemLoad.ContactNames.Contains("\'"))
-                            {
-                                oContactItem = (Outlook.ContactItem)items.Find("[FullName]='" + SharesModule._oCurentItemLoad.ContactNames.Replace("\'", "\'\'") + "'");
-                            }
-                            else
-                            {
-                                oContactItem = (Outlook.ContactItem)items.Find("[FullName]='" + SharesModule._oCurentItemLoad.ContactNames + "'");
-                            }
+                            oContactItem = FindContactByName(items, SharesModule._oCurentItemLoad.ContactNames);
                         }
                         catch (Exception ex)
                         {
@@ -129,6 +129,46 @@
                     "Error: " + ex.Message, MsgBoxStyle.OkOnly, null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find a contact by name; each ';' separated name is trimmed and tried
+        /// against every field in _arrContactNameFields, first match wins
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="sContactNames"></param>
+        /// <returns></returns>
+        private static Outlook.ContactItem FindContactByName(Outlook.Items items, string sContactNames)
+        {
+            string[] arrNames = sContactNames.Split(';');
+            foreach (var sRawName in arrNames)
+            {
+                string sName = sRawName.Trim();
+                if (sName == "")
+                {
+                    continue;
+                }
+                string sEscaped = EscapeFilterValue(sName);
+                foreach (var sField in _arrContactNameFields)
+                {
+                    Outlook.ContactItem oFound = items.Find("[" + sField + "]='" + sEscaped + "'") as Outlook.ContactItem;
+                    if (oFound != null)
+                    {
+                        return oFound;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Double single quotes so the value can be used inside an Items.Find filter
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private static string EscapeFilterValue(string sValue)
+        {
+            return sValue.Replace("\'", "\'\'");
         }
 
         /// <summary>
